An alias today covers either one exact command name or, through "*", every command. Administrators with a family of commands sharing a prefix must repeat the same entry for each name. Let an alias such as "git-*" cover the whole family, with the most specific match winning.

ResolveAlias makes two lookups: the exact name the client sent, then the single "*" key. A key like "git-*" is accepted into the dictionary but only ever matches a client that literally sends "git-*". So a family of related commands needs one entry per name, and any name left out is quietly handled by the catch-all, or refused when there is none.

Take the entries "*" mapped to "run-any" and "git-*" mapped to "run-git". Under the present lines "git-upload-pack" has no entry of its own, so it resolves to "run-any". Under the new lines it resolves to "run-git", while "ls" still gets "run-any". With only the "git-*" entry, "git-upload-pack" gives null now and "run-git" afterwards, and "ls" gives null in both cases.

I keep the exact lookup first, so an entry for the full name always wins. After that I treat every key ending in "*" as a prefix pattern and take the longest that fits. The bare "*" is then simply the pattern with an empty prefix: it fits every name and, being the shortest, comes last, which is its present role. A separate fallback branch would only repeat that. Full globbing or regular expressions would need precedence rules for overlapping patterns; with prefixes, length settles it, since two different prefixes of the same length cannot both fit one name.

The comparison is ordinal, so patterns are case-sensitive. "git-*" also fits the bare name "git-", because the rest may be empty. One effect is visible to existing setups: a key that already ends in "*" starts to match by prefix. The early return for "sh" in Handle still comes before any alias lookup. Tests should pin exact over pattern, "git-upload-*" over "git-*", pattern over "*", and null when nothing fits. The comments describing the fallback need to mention patterns too.

@@ -2,8 +2,9 @@
  * Maps a client's command name to a configured command string and, when the client runs it,
  * executes that command as a local process whose error and output streams are copied to the
  * channel, returning the process exit code. Handle sets the channel entry point only when the name
- * is not "sh" and an alias resolves. The name falls back to the "*" entry when it has no alias of
- * its own. Running processes are kept in a concurrent dictionary keyed by session id, which
+ * is not "sh" and an alias resolves. A name with no alias of its own falls back to the longest
+ * matching prefix entry, such as "git-*", and last to the "*" entry.
+ * Running processes are kept in a concurrent dictionary keyed by session id, which
  * Configure reads to kill a process still running for that session.
  */
 using System;
@@ -48,7 +49,7 @@
     public void Handle(CommandContext value, Rebex.SftpServer.Users.User user)
     {
         if (value.Name == "sh") return;
-        // When neither the name nor the "*" fallback has an alias, no entry point is set.
+        // When neither the name nor a prefix or "*" fallback has an alias, no entry point is set.
         if (!TryResolveAlias(value.Name, value.Arguments, out var command, out var commandArguments)) return;
 
         var processId = value.Connection.SessionId;
@@ -142,14 +143,18 @@
     /// </summary>
     internal string ResolveAlias(string commandAlias)
     {
-        // If we don't find anything, try fallback
-        if (!_aliases.TryGetValue(commandAlias, out var commandString))
-        {
-            // If fallback doesn't exist: oh well
-            if (!_aliases.TryGetValue(ALL_ALIAS, out commandString)) return null;
-        }
+        // An exact alias match wins over every pattern.
+        if (_aliases.TryGetValue(commandAlias, out var commandString)) return commandString;
 
-        // An exact alias match wins over the "*" entry; null means neither exists.
-        return commandString;
+        // A key ending in "*" matches any name that starts with the text before it. The longest
+        // key wins, so the bare "*" entry (empty prefix) is always the last resort.
+        var pattern = _aliases.Keys
+            .Where(key => key.EndsWith(ALL_ALIAS, StringComparison.Ordinal)
+                && commandAlias.StartsWith(key.Substring(0, key.Length - ALL_ALIAS.Length), StringComparison.Ordinal))
+            .OrderByDescending(key => key.Length)
+            .FirstOrDefault();
+
+        // Null means that no entry fits the name.
+        return pattern == null ? null : _aliases[pattern];
     }
 }
